The password box in the SMTP connection dialog is always masked. A user who types or edits a password cannot check what was entered before saving, so a typo in the credential only shows up later when mail fails to send. The dialog needs a way to reveal the password on request. It should stay masked by default each time the dialog opens.

Today `txtPassword` is created with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. The constructor fills the box from `model.SMTPPassword` when an existing connection is edited, and `btnSave_Click` saves whatever the box holds. Neither the person adding a connection nor the one editing it can see the characters. For example, if the stored password is "s3cret" and the user retypes it as "s3crte", the box shows six dots both times. The mistake goes straight into the saved connection.

The fix is a "Show password" check box. While it is ticked, `txtPassword.UseSystemPasswordChar` is false. When it is unticked, the property goes back to true. I considered simply not masking the field, or unmasking it only for new connections. Neither suits a dialog that anyone near the screen may see. A toggle that starts unticked keeps today's default and leaves the choice with the user. The box lives only in the form and never reaches `ConnectionModel`, so saving, deleting and cloning behave exactly as before. Every existing caller still gets a masked password when the dialog opens.

The form builds its controls in code with small helpers, and every row from 37 to 141 already has a label on the left and a box on the right. There is no free line for a new row without growing `ClientSize`. The button row at top 167 is empty on the left, because its first button, Clone, starts at 270. I put the check box at left 8 and top 171 so its text lines up roughly with the button captions. It is auto-sized, and "Show password" fits well before 270. I keep it a local in `InitializeComponent`, and the handler reads its state through `sender`, so the change needs no new field. I add it right after the password box is set up. WinForms gives a control without an explicit `TabIndex` the next index when it is added to `Controls`, so tabbing should probably move from the password to the toggle. That is worth checking by hand.

For edge cases, the check box defaults to unchecked. A freshly opened dialog therefore masks the password whether it is new or edited. The handler only flips the masking and leaves `Text` alone, so "s3cret" stays "s3cret" in both states. `btnSave.Enabled` and the validation in `ValidateInput` do not look at the password box, so toggling never enables or disables Save. The check box has no `DialogResult`, so clicking it cannot close the form or trip the Ignore check in `FormClosing`.

A UI test should open the add dialog and check that the password box starts masked. It should then tick the check box, assert that `UseSystemPasswordChar` is false and the text is unchanged, and untick it to confirm masking returns.

@@ -138,6 +138,13 @@
 			if (sender == txtServerName || _validation.FirstKey[1])
 				_validation.KeyUp(txtServerName, 1);
 			btnSave.Enabled = !_validation.ValidControl.Contains(false);
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reveals the password so it can be checked before saving; unticking masks it again.
+			// Only the display changes, the text itself is left as it is.
+			txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
 		}
 
 		private Label NewLabel(string text, int top)
@@ -199,6 +206,18 @@
 			this.txtUsername = NewTextBox("txtUsername", 89, 127);
 			this.txtPassword = NewTextBox("txtPassword", 115, 127);
 			this.txtPassword.UseSystemPasswordChar = true;
+			// Sits at the free left end of the button row and starts unticked, so the password
+			// is masked whenever the dialog opens.
+			var chkShowPassword = new CheckBox
+			{
+				AutoSize = true,
+				BackColor = Color.White,
+				Location = new Point(8, 171),
+				Name = "chkShowPassword",
+				Text = "Show password",
+			};
+			chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			this.Controls.Add(chkShowPassword);
 			this.txtExpression = NewTextBox("txtExpression", 141, 1023);
 			this.txtExpression.ReadOnly = true;
 			this.txtExpression.TabStop = false;
